When a departmental balance sheet or income statement comes out with unexpected columns, or fails while its columns are being built, nothing records why. Options of the wrong kind end in a bare null reference error, and a bad entry in the selected department list ends in a cast error that doesn't say which entry was at fault. Please make both failures leave a diagnostic message that identifies the offending value. Also provide optional tracing, off by default, of which department received which balance and of the options behind the finished layout. The reports and the exceptions raised must stay as they are.

AddDynamicColumns turns report options into columns, and it says nothing while doing so. Its two input assumptions are written down only as comments: the options must be a DeptFinancialStmtReportOptions, and every entry in the selected department list must be a boxed int. When either assumption is broken, the runtime throws something generic. The as-cast quietly yields null and the failure surfaces later, at the first property access, as a null reference with no hint of the type that arrived. The unboxing cast in the loop fails in the middle of a nested expression, without giving the position in the list.

The second gap is quieter. Balances are numbered by a running counter, and the loop passes balanceIndex++ to CreateBalanceColumns, so the link between a department and its balance number exists only while the method runs. If figures show up under the wrong heading, the first question is which department took which index, and today that means stepping through with a debugger. The balance sheet and income statement report infos both add an instance of this class, so the same question can come up for either statement.

I keep the failures and the layout information apart. The two broken-assumption messages go to Trace unconditionally, because they are only produced when the method is about to fail and they cost nothing on a good run. The layout messages sit behind a TraceSwitch, which is off unless the application configuration turns it on, so ordinary report runs gain no output. I check TraceInfo before formatting, so a disabled switch also avoids building the strings. System.Diagnostics covers all of this without depending on a logging facility elsewhere in the program.

Throwing a clearer exception, such as an argument exception for the wrong options type, would be tempting. I decide against it because some caller may already catch what is thrown now, and the aim here is to explain a failure, not to reshape it. So the message is written and execution carries on into the same failure: null deptOptions still reaches the later property access, and a bad entry still reaches the (int) cast. A null entry still fails on unboxing as a null reference, and DescribeType reports it as "null" instead of failing itself by calling GetType on nothing.

Take a list whose entry at position 1 is the string "7". Under the present lines the loop handles position 0, then the cast throws an InvalidCastException, and nothing tells the reader that position 1 is to blame. Under the new lines the trace first receives "selected department entry at position 1 is System.String, expected an int ID", and then the same InvalidCastException follows. Likewise, null options give "options are null, expected DeptFinancialStmtReportOptions" before the method goes on to fail as it does now.

For a healthy case, suppose the loop starts with balanceIndex at 2 and the list holds 12 and 15. Today the balances 2 and 3 are created silently. With the switch at Info, the trace has a line for department 12 with balance 2 and one for department 15 with balance 3, each with the column index current at that moment. I write this line before the display name is looked up and before CreateBalanceColumns runs, so if either of them throws, the last line names the department being processed. I use the numeric ID because it identifies the department even when the name lookup is what fails.

The closing line gives the final counter value together with the total, no-department, other-departments and ReportOn settings. Placing it at the end means it appears only for a layout that was completed, so its absence after department lines is itself a clue. It reads options and the counter and changes neither.

A test should attach a listener and pin four things: the wrong-type message appears and the null reference still follows; the bad-entry message carries the right position and the cast still throws; with the switch off, a valid run writes nothing from this class; with it at Info, the department lines pair IDs and balance indexes in list order. It should also compare the resulting columns with the switch on and off, since tracing must not influence them.

@@ -7,6 +7,7 @@
  * so indexes run 0, 1, 2 in that column order.
  */
 using System.Collections;
+using System.Diagnostics;
 using Sage.DALRONO.RALNONO.Framework.Common.Collections;
 using Sage.Simply.Domain.Entities;
 using Simply.Domain.Data;
@@ -18,6 +19,12 @@
 {
     public class DeptFinancialStmtReportColumns : FinancialStateReportColumnsBase
     {
+        private const string TraceCategory = "DeptFinancialStmtReportColumns";
+
+        // Off unless configured; at Info level the column layout is traced as it is built.
+        private static readonly TraceSwitch columnSwitch =
+            new TraceSwitch(TraceCategory, "Column layout of departmental financial statements");
+
         public DeptFinancialStmtReportColumns()
         {
         }
@@ -25,8 +32,14 @@
         public override void AddDynamicColumns(ReportOptionsModel options)
         {
             // options must be a DeptFinancialStmtReportOptions; any other type leaves deptOptions
-            // null, and the first property access below throws.
+            // null, and the first property access below throws. That exception does not name the
+            // type received, so it is traced here first.
             DeptFinancialStmtReportOptions deptOptions = options as DeptFinancialStmtReportOptions;
+            if (deptOptions == null)
+            {
+                Trace.WriteLine(string.Format("options are {0}, expected DeptFinancialStmtReportOptions",
+                    DescribeType(options)), TraceCategory);
+            }
             int balanceIndex = 0;
 
             // total of all departments
@@ -71,8 +84,21 @@
             // compare a department column with the total column.
             for (int i = 0; i < selectedDepts.Count; i++)
             {
-                // Each list entry must be a boxed int department ID, or the cast throws.
-                LeftBalanceColumnHeaderName = Departments.Instance.GetDeptDispStrById((int)selectedDepts[i], false);
+                // Each list entry must be a boxed int department ID, or the cast throws. The
+                // exception does not say which entry was wrong, so that is traced first.
+                object deptEntry = selectedDepts[i];
+                if (!(deptEntry is int))
+                {
+                    Trace.WriteLine(string.Format("selected department entry at position {0} is {1}, expected an int ID",
+                        i, DescribeType(deptEntry)), TraceCategory);
+                }
+                int deptId = (int)deptEntry;
+                if (columnSwitch.TraceInfo)
+                {
+                    Trace.WriteLine(string.Format("department {0}: balance {1}, column index {2}",
+                        deptId, balanceIndex, CurrentColumnIndex), TraceCategory);
+                }
+                LeftBalanceColumnHeaderName = Departments.Instance.GetDeptDispStrById(deptId, false);
                 RightBalanceColumnHeaderName = "";
                 deptColumnIndex = CurrentColumnIndex;
                 CreateBalanceColumns(balanceIndex++, true);
@@ -94,6 +120,20 @@
                     CreatePercentColumn(totalColumnIndex, deptColumnIndex);
                 }
             }
+
+            if (columnSwitch.TraceInfo)
+            {
+                Trace.WriteLine(string.Format(
+                    "{0} balances; total shown: {1}, no department: {2}, other departments: {3}, report on: {4}",
+                    balanceIndex, deptOptions.ShowAccountTotal, deptOptions.SelectDepts.IncludeNoDepts,
+                    deptOptions.SelectDepts.IncludeOtherDepts, deptOptions.ReportOn), TraceCategory);
+            }
+        }
+
+        // Type name for trace messages; accepts null.
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         public override object Clone()
